The socket tests only ever connect one backpack at a time, so the part of the join handling that involves backpacks already listed is never exercised. When a backpack joins, the manager is meant to ask every connected backpack for its info, power and applications, and to send the start config only to the newcomer. Nothing checks that an existing backpack gets exactly the state requests and no second config. Nothing checks that one backpack disconnecting leaves the other listed either. I want a test with two backpacks connected at once that pins down both behaviours.

The connect test sends one BackpackConnected frame from a single fake backpack. It then reads four frames with Enumerable.Range(0, 4).Select(_ => backpack.Receive()) and compares them with an inline array: GetBackpackInfo, GetPowerStatus, GetApplicationInfo, UnityStartConfig. The comment above that assertion describes the rule behind the sequence. The manager asks every backpack for its info, power and applications, and then asks the new one for its config. With one backpack connected, "every backpack" and "the new one" are the same socket. A manager that only talked to the newcomer would pass, and so would one that sent the config to everybody.

The disconnect check has the same blind spot. When the socket closes, the test waits until Lookup("Left") returns null. That shows a client is removed on close. It does not show that only the closed one is removed. A handler that cleared the whole list, or removed the wrong entry, would pass as long as a single backpack was listed.

So the gap is a case with two FakeBackpack instances open together. The first joins and reads its four frames. Then the second joins, and from then on the two sockets must differ. The newcomer reads the full join sequence. The backpack already there reads only the three state requests, and nothing comes after them. When the inner backpack is disposed it must disappear from backpackClients, while the outer one is still found by Lookup. Only after the outer one closes should it go too.

Take the present sequence under the new test. PairA sends BackpackConnected and receives the four frames. PairB connects and sends its own BackpackConnected. With the expected behaviour, PairB then receives GetBackpackInfo, GetPowerStatus, GetApplicationInfo, UnityStartConfig, and PairA receives GetBackpackInfo, GetPowerStatus, GetApplicationInfo. Suppose the manager sent the config to everyone. Then PairA would have a UnityStartConfig frame waiting after those three, and the test must catch that.

Showing that a frame was not sent is the awkward part. Receive blocks, and after 5 s the ReceiveTimeout makes it throw, so it cannot be used to test for absence. I'm adding a small check on the fake backpack. It sleeps for a given number of milliseconds and then reports whether client.Available is zero. This only makes sense after all the frames that would come before the missing one have been read. That is why the test reads PairB's full join sequence and PairA's three state requests first, and only then asks whether PairA has anything pending. PairB's config request is probably sent at the end of the same join handling. Once PairB has read it, a stray config for PairA would most likely already be on the wire, so a short wait of 250 ms is enough. BinaryReader.ReadString reads only the bytes of the string it decodes, so the reader holds no buffered bytes that Available would miss.

The expected sequences are now needed in several places, so I'm naming them once. One static array holds the three state requests. A second is built from the first by appending "UnityStartConfig". The connect test then compares against the join sequence instead of repeating the literals, and the new test uses both. If the manager ever adds a fourth state request, only the first array has to change. Both fields are declared in order, so the second one's initializer sees the first one already filled in. Reading a given number of frames also moves into an overload of Receive that takes a count. The existing parameterless Receive stays as it is, and the lambda inside the overload resolves to it.

I'm tidying the "gone" idiom as well, because the new test needs it twice. At present the connect test maps a null lookup to the string "gone", since WaitFor treats null as "not yet", and compares the result. A Gone(name) helper wraps exactly that expression and returns whether the marker came back. Assert.True(Gone("Left")) checks the same thing as the old Assert.Equal, so nothing is loosened. The comment that explained the mapping at the top of the connect test moves to the helper's summary, because it would no longer describe the lines under it.

I considered letting Receive return the payload as well, so the test could look inside UnityStartConfig. That would test the contents of the config rather than who receives it. It would also tie the test to the config's JSON shape. The question here is who gets which request, and the packet types answer that. I also considered putting the second backpack into the existing connect test. That test already covers replies and removal, and it reads better on its own. A separate test whose name states the two-backpack rule is clearer when it fails.

Names need care because the tests share the manager's static list. The existing tests use Left, Old, Old2 and Setup. The new test uses PairA and PairB, so Lookup never finds a client left over from another test. Earlier clients may still be listed briefly, for example Old2 before its close is handled. The assertions look only at frames on the test's own sockets and at lookups by its own names, so a leftover client cannot change the result.

The nesting of the using blocks gives the order of removal. PairB's inner block ends first. The test waits for Gone("PairB") and then checks Lookup("PairA") without polling. It is already known to be listed, and a wrong removal would have happened in the same close handling. Lookup returns the client itself, so the test also checks that PairA's macAddress is still "PairA-mac". That is a cheap guard against the second join overwriting the first entry. After the outer block ends, Gone("PairA") must become true.

The header comment at the top of the file lists what the tests cover, so it gains a sentence about the two-backpack socket test. The last sentence about the config-file and setup-dialog tests stays, with only its line breaks moved.

To sum up what the test pins down: the newcomer's exact four-frame sequence; the existing backpack's exact three-frame sequence with nothing after it; the first entry unchanged by the second join; and independent removal on close, with the second socket closed before the first. The listener setup, the reflection-bound handlers and the other tests stay untouched.

@@ -4,8 +4,10 @@
  * every socket test. Reflection binds the manager's private packet handlers and its
  * connection-closed handler to that listener, so the manager behaves as it would after start-up.
  * Handlers run on network threads, so the tests poll the manager's locked client list until a
- * client appears or disappears. Two further tests check the config file written for a backpack and
- * the setup dialog's mapping onto a client's start config.
+ * client appears or disappears. One socket test keeps two backpacks connected at once, to check what
+ * the backpack already there is sent when another joins and that each leaves the list on its own.
+ * Two further tests check the config file written for a backpack and the setup dialog's mapping onto
+ * a client's start config.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,22 @@
             }
 
             /// <summary>
+            /// Reads count frames in order and returns their packet types.
+            /// </summary>
+            public string[] Receive(int count) => Enumerable.Range(0, count).Select(_ => Receive()).ToArray();
+
+            /// <summary>
+            /// True if no byte of a further frame has arrived after waiting waitMs. It shows that a
+            /// request was not sent, so it is only meaningful after the frames that would have come
+            /// before that request have been read.
+            /// </summary>
+            public bool NothingPending(int waitMs)
+            {
+                Thread.Sleep(waitMs);
+                return client.Available == 0;
+            }
+
+            /// <summary>
             /// Closing the socket is what the manager sees as the backpack leaving.
             /// </summary>
             public void Dispose() => client.Close();
@@ -145,6 +163,14 @@
         static BackpackInfo Info(string name, int version) =>
             new BackpackInfo { version = version, winUser = "win-" + name, customName = name, machineName = "PC", macAddress = name + "-mac" };
 
+        /// <summary>
+        /// What the manager sends every connected backpack whenever one connects, in order.
+        /// </summary>
+        static readonly string[] StateRequests = { "GetBackpackInfo", "GetPowerStatus", "GetApplicationInfo" };
+
+        /// <summary>What the backpack that has just connected receives: the state requests, then its config.</summary>
+        static readonly string[] JoinRequests = StateRequests.Concat(new[] { "UnityStartConfig" }).ToArray();
+
         static BackpackClient Lookup(string name)
         {
             // Locks the list object itself, as the other tests here do when they change it.
@@ -156,6 +182,12 @@
         /// Returns null if the client has not appeared after polling.
         /// </summary>
         static BackpackClient Find(string name) => WaitFor(() => Lookup(name));
+
+        /// <summary>
+        /// True once the client with this name has left the list. A null lookup is mapped to the
+        /// marker "gone" because WaitFor treats null as "not yet". False if it is still listed after polling.
+        /// </summary>
+        static bool Gone(string name) => WaitFor(() => Lookup(name) == null ? "gone" : null) == "gone";
 
         /// <summary>
         /// Polls up to 100 times, 50 ms apart (about 5 s), and returns the first value that is not
@@ -176,8 +208,7 @@
         [Fact]
         public void BackpackConnectedAddsClientAsksForItsStateTakesRepliesAndIsRemovedOnClose()
         {
-            // Leaving this using block closes the socket. The final check maps a null lookup to
-            // "gone" because WaitFor treats null as "not yet".
+            // Leaving this using block closes the socket, which the final check waits to see.
             using (FakeBackpack backpack = new FakeBackpack())
             {
                 // Each Receive below blocks until a frame arrives, or throws after the 5 s receive
@@ -185,8 +216,7 @@
                 backpack.Send("BackpackConnected", Info("Left", 1));
 
                 // The manager asks every backpack for its info, power and applications, then asks the new one for its config.
-                Assert.Equal(new[] { "GetBackpackInfo", "GetPowerStatus", "GetApplicationInfo", "UnityStartConfig" },
-                    Enumerable.Range(0, 4).Select(_ => backpack.Receive()).ToArray());
+                Assert.Equal(JoinRequests, backpack.Receive(JoinRequests.Length));
                 // The requests were received before this, but Find still polls because the client
                 // is added on a network thread.
                 BackpackClient client = Find("Left");
@@ -204,7 +234,40 @@
             }
 
             // Its disconnect removes it, with no subscriber to the removed delegate.
-            Assert.Equal("gone", WaitFor(() => Lookup("Left") == null ? "gone" : null));
+            Assert.True(Gone("Left"));
+        }
+
+        [Fact]
+        public void SecondBackpackIsAskedForConfigWhileFirstIsOnlyAskedForStateAndEachLeavesAlone()
+        {
+            using (FakeBackpack first = new FakeBackpack())
+            {
+                first.Send("BackpackConnected", Info("PairA", 1));
+                Assert.Equal(JoinRequests, first.Receive(JoinRequests.Length));
+                Assert.NotNull(Find("PairA"));
+
+                using (FakeBackpack second = new FakeBackpack())
+                {
+                    second.Send("BackpackConnected", Info("PairB", 1));
+
+                    // The newcomer gets the state requests and its config.
+                    Assert.Equal(JoinRequests, second.Receive(JoinRequests.Length));
+                    // The backpack already listed is asked for its state again, but not for its
+                    // config, which it was sent when it joined. Only once the frames before a
+                    // stray config have been read can its absence be checked.
+                    Assert.Equal(StateRequests, first.Receive(StateRequests.Length));
+                    Assert.True(first.NothingPending(250));
+
+                    Assert.NotNull(Find("PairB"));
+                    Assert.Equal("PairA-mac", Lookup("PairA").macAddress);
+                }
+
+                // Closing the second removes only the second.
+                Assert.True(Gone("PairB"));
+                Assert.NotNull(Lookup("PairA"));
+            }
+
+            Assert.True(Gone("PairA"));
         }
 
         [Fact]
